The read, write and delete queues in CopyAll each carry their own copy of the same add logic: queue the item, start a worker if the pool is below its cap, then wake a waiting one. Only the queue, the cap and the worker routine differ. The order of those steps and the locking matter, yet the reasons are explained beside the read queue alone, and any correction has to be repeated three times. Please keep that rule in one place for all three queues. Caps, locking, wake-up behaviour and copy results must stay as they are.

AddToReadQueue, AddToWriteQueue and AddToDeleteQueue are the same method written three times. Each one enqueues the item, takes its pool's list lock, counts the tasks that are not yet completed, starts another worker if that count is below a cap, and finally sets the pool's event. What varies is data: which queue, which task list, which lock, which event, which cap and which processing method. None of the three contains a step that the others lack.

The awkward part is that these few lines are where the concurrency rules live. Enqueuing has to come before the worker check, so that a newly started worker has something to take. Counting and adding have to happen under one lock, or two callers could each see a free slot and both start a worker. The comments that say so sit only on the read version; the other two summaries just call it the same start-on-demand pattern. Someone who adjusts one copy gets no help from the compiler in keeping the other two in step.

I want one private method, AddToQueue, that holds the whole sequence and takes the varying pieces as parameters. The three existing methods stay, with the same names and signatures, and each shrinks to a single call that supplies its own pieces. That way every place that enqueues work carries on calling the method it calls now, and the choice of cap remains readable at the pool it belongs to: ReadThreads from the source details, WriteThreads from the target details, and DELETE_QUEUE_THREADS.

The other obvious shape is a small class that owns a queue, its tasks, its lock and its event. It would shorten the argument list, but it would also pull in the fields, the workers and probably the setup of each run, which is far more movement than this duplication justifies. WaitForCompletion already takes a queue, a task list and a lock object as separate parameters, so passing the pieces individually follows a habit the class has. I put the new method directly above it, which keeps the two pool helpers that work on any queue together.

The worker routine goes in as an Action. Each wrapper passes a lambda such as () => ProcessReadQueue(dispatcher), which is what is handed to Task.Factory.StartNew today, so the dispatcher is still captured by the lambda and the shared method does not need to know about it. StartNew receives that delegate with no extra options, exactly as before, and is still called while the list lock is held.

Two inputs show that the cap logic carries over. Say ReadThreads is 4 and the read list holds five tasks, two of them completed. Today the count is 3, 3 is less than 4, and a sixth task is added to the list. Through the shared method maxWorkers is 4, the count over the same list is again 3, and the sixth task is added in the same way. If instead four of the five are unfinished, 4 is not less than 4, so both forms start nothing and only queue the item and set the event.

For the delete pool, suppose DELETE_QUEUE_THREADS is 2 and the list is empty. The first two adds each start a worker, whether or not the first one has finished in between, and a third add while both are unfinished starts none. The new code gives the same answers, because the comparison remains a strict less-than and completed tasks are still left out of the count. A completed task that is still listed therefore does not block a replacement worker.

There is one small shift in evaluation. ReadThreads and WriteThreads are currently read inside the lock, after the enqueue; as arguments they are read just before the shared method begins. For a cap that comes from the connection details this should make no difference, since it is probably fixed for the length of a run. The lock object itself is unchanged for each pool, so a thread that already holds it can still enter again, which matters if a write worker puts an item back while inside that lock.

The risk that the new form introduces is a mismatched argument, for instance the read list paired with the write lock, which would still compile because the lock parameter is a plain object. Keeping the arguments in one order across the three calls makes a slip easy to spot. The comment on the read task list says that AddToReadQueue does the counting, which would no longer be accurate, so it has to name the shared method. The explanation of ordering and locking moves along with the code it describes.

The three add methods are private, so the command-line runners, CopyTemplate and the item pair view, which construct CopyAll with the same five arguments, are not affected. A test should pin down, for each pool, that the number of unfinished workers never exceeds its cap, that an item added after earlier workers have completed still gets a worker, and that an item added at the cap is still picked up. Those checks probably have to go through Execute with substitute connections, and they should hold equally before and after the change.

@@ -59,7 +59,7 @@
         private ConcurrentQueue<QueueItemProperties> _readQueue;
         /// <summary>
         /// Worker tasks started for the read queue; finished ones stay listed until
-        /// WaitForCompletion prunes them, which is why AddToReadQueue counts only unfinished tasks.
+        /// WaitForCompletion prunes them, which is why AddToQueue counts only unfinished tasks.
         /// </summary>
         private IList<Task> _readQueueTasks = new List<Task>();
         /// <summary>
@@ -413,25 +413,12 @@
         #region Threaded Copy operations
 
         /// <summary>
-        /// Enqueuing before the worker check means a worker started here has an item waiting; Set
-        /// then wakes one worker blocked in its 500 ms wait.
+        /// Starts read workers on demand, capped by the source's ReadThreads.
         /// </summary>
         private void AddToReadQueue(IThreadDispatcher dispatcher, QueueItemProperties item)
         {
-            _readQueue.Enqueue(item);
-
-            // The count is taken under the lock, so two callers cannot both start a worker past
-            // the ReadThreads cap and no caller reads the list while another adds to it. Only
-            // tasks not yet completed count toward the cap.
-            lock (_readQueueListLock)
-            {
-                if (_readQueueTasks.Where(t => !t.IsCompleted).Count() < SourceConnectionDetails.ReadThreads)
-                {
-                    _readQueueTasks.Add(Task.Factory.StartNew(() => ProcessReadQueue(dispatcher)));
-                }
-            }
-
-            _addToReadQueueEvent.Set();
+            AddToQueue(_readQueue, _readQueueTasks, _readQueueListLock, _addToReadQueueEvent,
+                SourceConnectionDetails.ReadThreads, () => ProcessReadQueue(dispatcher), item);
         }
 
         /// <summary>
@@ -612,17 +599,8 @@
         /// </summary>
         private void AddToWriteQueue(IThreadDispatcher dispatcher, QueueItemProperties item)
         {
-            _writeQueue.Enqueue(item);
-
-            lock (_writeQueueListLock)
-            {
-                if (_writeQueueTasks.Where(t => !t.IsCompleted).Count() < TargetConnectionDetails.WriteThreads)
-                {
-                    _writeQueueTasks.Add(Task.Factory.StartNew(() => ProcessWriteQueue(dispatcher)));
-                }
-            }
-
-            _addToWriteQueueEvent.Set();
+            AddToQueue(_writeQueue, _writeQueueTasks, _writeQueueListLock, _addToWriteQueueEvent,
+                TargetConnectionDetails.WriteThreads, () => ProcessWriteQueue(dispatcher), item);
         }
 
         /// <summary>
@@ -789,17 +767,8 @@
         /// </summary>
         private void AddToDeleteQueue(IThreadDispatcher dispatcher, QueueItemProperties item)
         {
-            _deleteQueue.Enqueue(item);
-
-            lock (_deleteQueueListLock)
-            {
-                if (_deleteQueueTasks.Where(t => !t.IsCompleted).Count() < DELETE_QUEUE_THREADS)
-                {
-                    _deleteQueueTasks.Add(Task.Factory.StartNew(() => ProcessDeleteQueue(dispatcher)));
-                }
-            }
-
-            _addToDeleteQueueEvent.Set();
+            AddToQueue(_deleteQueue, _deleteQueueTasks, _deleteQueueListLock, _addToDeleteQueueEvent,
+                DELETE_QUEUE_THREADS, () => ProcessDeleteQueue(dispatcher), item);
         }
 
         /// <summary>
@@ -909,6 +878,29 @@
         }
 
         /// <summary>
+        /// Enqueuing before the worker check means a worker started here has an item waiting; Set
+        /// then wakes one worker blocked in its 500 ms wait.
+        /// </summary>
+        private void AddToQueue(ConcurrentQueue<QueueItemProperties> queue, IList<Task> taskList, object listLock,
+            AutoResetEvent addedEvent, int maxWorkers, Action processQueue, QueueItemProperties item)
+        {
+            queue.Enqueue(item);
+
+            // The count is taken under the lock, so two callers cannot both start a worker past
+            // the maxWorkers cap and no caller reads the list while another adds to it. Only
+            // tasks not yet completed count toward the cap.
+            lock (listLock)
+            {
+                if (taskList.Where(t => !t.IsCompleted).Count() < maxWorkers)
+                {
+                    taskList.Add(Task.Factory.StartNew(processQueue));
+                }
+            }
+
+            addedEvent.Set();
+        }
+
+        /// <summary>
         /// Polls until the queue is empty and no tracked task remains, or the run is cancelled,
         /// pruning finished tasks as it goes.
         /// </summary>
